The way GetCargoHoldInformation finds its strakes is hard to follow. The same steps of filtering, checking for an empty result, sorting and checking for null are written out again for each measurement. The side strake lookup appears twice in full, so a correction to one copy can easily miss the other. The sorting also reads back to front and needs a comment to explain which coordinate wins. Please simplify this so that each selection rule is stated once and reads in its real order of priority. The calculated values must stay exactly as they are, including for sections that lack a strake kind.

The method works out a breadth, a height above deck and an upper width, and each starts with finding one strake. At present every search follows the same long pattern: set lstSideStrake to null, fill it with a filtered list, test that list for null and for emptiness, pick one strake, test that for null, and only then do the arithmetic. The arithmetic is one line, and the scaffolding around it is ten or more.

Most of the scaffolding does nothing. Assigning null just before assigning a list has no effect, and ToList never returns null, so that half of the test is always true. The emptiness test is redundant as well, because FirstOrDefault on an empty sequence of strakes gives null, and the inner null check already deals with that. The only question that matters is whether a strake was found.

The shared variable makes this harder to read. lstSideStrake holds bilge strakes, then side strakes, then hopper strakes, then side strakes again, then upper strakes. Its name is right for only some of those uses, so a reader has to look back to the last assignment to know what is being sorted. Once each search is one expression, the variable has no purpose and its declaration can go.

The real duplication is the top side strake. It is found once for upperWidth in the branch taken when IsApplicable is true, and again for hbh, with the same filter and the same two sorts. Both measurements are meant to rest on the same strake, but nothing ties the copies together. If someone changed the rule for one, the breadth and the height could quietly come from different strakes. Giving that rule a single home, GetTopSideStrake, is the main gain here.

The sorting deserves care. The present code sorts by StartZ and then calls OrderBy again on EndZ. The second call sorts the whole sequence afresh, and because LINQ sorting is stable the first survives only as a tie-break. So EndZ is the primary key, although StartZ is written first. Writing OrderBy on EndZ followed by ThenBy on StartZ says the same thing in its order of priority. The descending searches convert in the same way, with EndY first and StartY second for the upper strake.

The tempting mistake is to keep the keys in their written order and merely turn the second OrderBy into ThenBy. That would make StartZ primary and change results. Take two bilge strakes, one with StartZ 0 and EndZ 3000, the other with StartZ 500 and EndZ 2000. Today the second is chosen, since 2000 is the lower EndZ. With EndZ first and StartZ second it is still chosen, whereas the careless conversion would pick the first. The keys therefore have to swap places.

Ties come out the same too. Suppose two bilge strakes both have EndZ 2000, with StartZ 500 and 0. The present first sort puts the one with StartZ 0 ahead and the stable second sort leaves it there. ThenBy on StartZ reaches the same strake directly. If both coordinates are equal, list order decides in either form, because ThenBy keeps the sort stable.

Four of the measurements also take the larger of StartY and EndY, or leave zero when there is no strake. I put that in GetOuterY, which returns 0 for null. The zero matches what the locals lowerWidth, upperWidth, iHhd and hbhd hold today when nothing is found. It also agrees with the comment kept beside the breadth sum, which says that an absent strake kind contributes 0. With a bilge strake whose Y values are 9000 and 12000, and a top side strake with 15500 and 16000, the two widths are 12000 and 16000 both before and after, which gives the 28.0 metres that comment uses as its example.

The height above deck must not get the same treatment. Its formula subtracts DeckHeight, so a helper that returned 0 for a missing strake would give minus the deck height. With a deck height of 18.5 and no side strakes, hbh is 0 today, and it would become -18.5. I therefore keep an explicit null check around that one calculation. With a top side strake reaching Z 21000 and the same deck height, the result is 2.5 either way. Only one height is needed, so a Z counterpart to GetOuterY would not earn its place.

The hopper case takes the first strake in list order, with no sorting, and I want to keep it that way even though it looks inconsistent with the others. Passing the filter straight to FirstOrDefault returns the same strake as building a list and taking its first entry. A hopper strake with a larger Y of 14500 still gives 29.0, and a section without one still gives 0. Choosing a lowest or widest hopper strake would be a change of rule, and that does not belong in a simplification.

I considered one general search helper that takes the strake kind and the sort keys as arguments. It would have to cope with ascending and descending order, with Y and Z, and with the unsorted hopper case, so its calls would be about as long as the LINQ they replace. Only the side strake search is really repeated. The bilge and upper searches are each used once and read well where they stand, beside the measurement they serve. I also considered finding the top side strake once, ahead of the IsApplicable branch. That saves a trivial sort but moves a read of the strake list ahead of that check, so I prefer two calls to one small method and the present order of work.

GetOuterY returns double, and that rests on the strake coordinates being double, which is very probably so given the locals they are assigned to and the fractional metres in the comments. It should be confirmed against StrakeModel. If the coordinates were integers, the present hopper and upper expressions would divide as integers, and going through a double would alter the fraction.

Nothing changes for callers. The rule manager resolves SectionProcedure from the container and calls LoadCalcualtionForCraft with a section, and both new methods are private and static, so construction and the public surface are untouched. The trace line still writes iHhd, hbhd and hbh in the same order and the same format.

Tests should pin the selection rules rather than the shape of the code. One case needs bilge strakes whose StartZ order and EndZ order disagree, and similar cases are needed for side strakes and for upper strakes by Y. Another should tie on the primary key and differ on the second. Each strake kind should be left out in turn and the value checked to be 0, above all the height with a non-zero deck height. Finally, two hopper strakes with the wider one second should show that the first is still used. All of these should give the same numbers before and after the change.

@@ -104,39 +104,16 @@
             }
 
 
-            List<StrakeModel> lstSideStrake = null;
-
             // IsApplicable with argument 0 chooses the breadth rule: either the sum of the bilge
             // and side strake Y extents, or the doubled Y of a hopper strake.
             if (((IDataQueryAPI)modelPreparationManager).IsApplicable(sectionModel.SectionID.Value, 0))
             {
-                lstSideStrake = null;
-                lstSideStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Bilge).ToList();
+                // The bilge strake with the lowest EndZ; StartZ only breaks ties.
+                StrakeModel lowerMostStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Bilge)
+                    .OrderBy(a => a.EndZ.Value).ThenBy(a => a.StartZ.Value).FirstOrDefault();
 
-                if (lstSideStrake != null && lstSideStrake.Count > 0)
-                {
-                    // The second OrderBy re-sorts the whole list by EndZ, and because LINQ
-                    // ordering is stable, StartZ only breaks ties, so this takes the strake with
-                    // the lowest EndZ.
-                    StrakeModel lowerMostStrake = lstSideStrake.OrderBy(a => a.StartZ.Value).OrderBy(a => a.EndZ.Value).FirstOrDefault();
-
-                    if (lowerMostStrake != null)
-                    {
-                        lowerWidth = Math.Max(lowerMostStrake.StartY.Value, lowerMostStrake.EndY.Value);
-                    }
-                }
-
-                lstSideStrake = null;
-                lstSideStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Side).ToList();
-                if (lstSideStrake != null && lstSideStrake.Count > 0)
-                {
-                    StrakeModel upperStrake = lstSideStrake.OrderByDescending(a => a.StartZ.Value).OrderByDescending(a => a.EndZ.Value).FirstOrDefault();
-
-                    if (upperStrake != null)
-                    {
-                        upperWidth = Math.Max(upperStrake.StartY.Value, upperStrake.EndY.Value);
-                    }
-                }
+                lowerWidth = GetOuterY(lowerMostStrake);
+                upperWidth = GetOuterY(GetTopSideStrake(sectionModel));
 
                 // Dividing by 1000 gives metres; for example, lowerWidth 12000 and upperWidth
                 // 16000 give 28.0. A strake kind that is absent contributes 0.
@@ -144,50 +121,26 @@
             }
             else
             {
-                lstSideStrake = null;
-                lstSideStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Hopper).ToList();
-
-                if (lstSideStrake != null && lstSideStrake.Count > 0)
-                {
-                    StrakeModel hopperStrake = lstSideStrake.FirstOrDefault();
-
-                    if (hopperStrake != null)
-                    {
-                        // Only the first hopper strake in list order is used, and its larger Y is
-                        // doubled, so a Y of 14500 gives 29.0.
-                        iHhd = Math.Max(hopperStrake.StartY.Value, hopperStrake.EndY.Value) * 2 / 1000;
-                    }
-                }
+                // Only the first hopper strake in list order is used, and its larger Y is
+                // doubled, so a Y of 14500 gives 29.0.
+                StrakeModel hopperStrake = sectionModel.StrakeList.FirstOrDefault(a => a.MemberType.Value == StrakeTypes.Hopper);
+                iHhd = GetOuterY(hopperStrake) * 2 / 1000;
             }
 
-            lstSideStrake = null;
-            lstSideStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Side).ToList();
-            if (lstSideStrake != null && lstSideStrake.Count > 0)
+            StrakeModel topSideStrake = GetTopSideStrake(sectionModel);
+            if (topSideStrake != null)
             {
-                StrakeModel upperStrake = lstSideStrake.OrderByDescending(a => a.StartZ.Value).OrderByDescending(a => a.EndZ.Value).FirstOrDefault();
-
-                if (upperStrake != null)
-                {
-                    // Height of the top side strake above deck, for example Z 21000 with a deck
-                    // height of 18.5 gives 2.5. In the midship case this uses the DeckHeight
-                    // already stored on the midship section.
-                    hbh = Math.Max(upperStrake.StartZ.Value, upperStrake.EndZ.Value) / 1000 - sectionModel.DeckHeight.Value;
-                }
+                // Height of the top side strake above deck, for example Z 21000 with a deck
+                // height of 18.5 gives 2.5. In the midship case this uses the DeckHeight
+                // already stored on the midship section.
+                hbh = Math.Max(topSideStrake.StartZ.Value, topSideStrake.EndZ.Value) / 1000 - sectionModel.DeckHeight.Value;
             }
 
-            lstSideStrake = null;
-            lstSideStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Upper).ToList();
-            if (lstSideStrake != null && lstSideStrake.Count > 0)
-            {
-                StrakeModel upperStrake = lstSideStrake.OrderByDescending(a => a.StartY.Value).OrderByDescending(a => a.EndY.Value).FirstOrDefault();
-
-                if (upperStrake != null)
-                {
-                    // The upper strake with the largest EndY is doubled to a full width, for
-                    // example a Y of 9000 gives 18.0.
-                    hbhd = Math.Max(upperStrake.StartY.Value, upperStrake.EndY.Value) * 2 / 1000;
-                }
-            }
+            // The upper strake with the largest EndY is doubled to a full width, for
+            // example a Y of 9000 gives 18.0. StartY only breaks ties.
+            StrakeModel upperStrake = sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Upper)
+                .OrderByDescending(a => a.EndY.Value).ThenByDescending(a => a.StartY.Value).FirstOrDefault();
+            hbhd = GetOuterY(upperStrake) * 2 / 1000;
 
             // The key depends only on isMidship: midship-derived values go under Ballast and the
             // section's own values go under Heavy.
@@ -208,6 +161,23 @@
 
         }
 
+        /// <summary>
+        /// The side strake with the highest EndZ, StartZ breaking ties; null if there is none
+        /// </summary>
+        private static StrakeModel GetTopSideStrake(SectionModel sectionModel)
+        {
+            return sectionModel.StrakeList.Where(a => a.MemberType.Value == StrakeTypes.Side)
+                .OrderByDescending(a => a.EndZ.Value).ThenByDescending(a => a.StartZ.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The larger Y of the two ends of a strake; 0 if the strake is null
+        /// </summary>
+        private static double GetOuterY(StrakeModel strake)
+        {
+            return strake == null ? 0 : Math.Max(strake.StartY.Value, strake.EndY.Value);
+        }
+
         #endregion
 
     }
